When a co-product or by-product BOM entry counts scrap, the back-flush quantity comes out as a single figure with the percentage scrap and the fixed scrap already mixed in. Anyone who wants to show or check how much of an issue is real consumption and how much is scrap has to read the BOM entry again and repeat the formula. Please make the split available next to the total: net, percentage scrap and fixed scrap in the base unit, and net and scrap in the issue unit. The existing totals must not change, and the issue-unit parts must add up to the issue quantity.

CalculateQty reads a numerator and a denominator from the BOM entry and, when FISGETSCRAP is true, also a percentage rate and a fixed scrap quantity. All four go into one expression whose result lands in BaseMustQty. The rate and the fixed quantity are locals of that branch, so once the method returns, nothing on the object says which share of BaseMustQty is consumption and which is scrap.

The example in the code's own comment shows it well. Numerator 2, denominator 1, rate 10, production quantity 100, yield 1 and fixed scrap 5 give 2×1.1/1×100/1+5 = 225. A reader of the object sees 225 and nothing else. That 200 of it is net, 20 comes from the rate and 5 is fixed can only be found by going back to the entry and doing the arithmetic a second time, and that second copy has to be kept in step with this one.

The parts are all known at the moment the total is formed, so this is the right place to keep them. I add three read-only base-unit figures, BaseNetQty, BaseRateScrapQty and BaseFixScrapQty, and two in the issue unit, NetQty and ScrapQty. For the example the new lines give 200, 20 and 5 beside an unchanged BaseMustQty of 225.

The total itself must not move, not even in the last decimal digit. I therefore keep the present expression in its present order and only give its first part a name, baseRatedQty, before the fixed scrap is added. The operations and their sequence are the same as now, so BaseMustQty is the same number for every entry, and a zero denominator or zero yield still throws on that expression before any part of the split is set.

The net part needs more care than it first seems to. The two branches divide in different orders: the scrap branch divides the numerator by the denominator first and multiplies by the production quantity afterwards, while the plain branch multiplies first. With decimal arithmetic, 1/3 and then ×100 does not end in exactly the same digits as 100/3. If I borrowed the plain branch's order for the net part, an entry that counts scrap with a rate of 0 could show a tiny non-zero rate scrap made of nothing but rounding.

So inside the scrap branch the net part follows that branch's own order. With numerator 1, denominator 3, quantity 100, yield 1, rate 0 and fixed scrap 5, both baseRatedQty and the net part come from the same 1/3×100, and their difference is exactly 0. The fixed part is 5 and the total is what it is today.

In the branch without scrap there is nothing to separate. BaseMustQty is the net quantity, so the net figure simply takes its value and the two scrap figures stay at 0. The example gives 200 as the total and 200 as net. A fixed scrap or rate that sits on the entry while FISGETSCRAP is false is not reported, which is right, because it is not in the total either.

The issue unit is where a naive solution goes wrong. MustQty is BaseMustQty passed through ConvertQtyEx, and that conversion probably rounds to the precision of the target unit; its exact rule still has to be checked. If each part were converted separately, each would be rounded separately, and the parts could miss the total. Suppose a converter that divides by 12 and rounds up to whole units. The total 225 becomes 19, the net 200 becomes 17, and the scrap 25 on its own becomes 3, which makes 20.

I avoid that by converting only the net part and taking ScrapQty as MustQty minus NetQty. In the same supposed case that gives 17 and 2, which add up to the 19 that is issued. The rounding difference falls on the scrap side, and I prefer it there, since net consumption is the figure people compare with the BOM. It also means that ScrapQty is not always the exact conversion of the two base scrap figures, so the comment beside it states how it is formed. For the same reason I offer one scrap figure in the issue unit and not two: splitting it further would only raise the question of where the rounding goes again.

When BaseMustQty equals the net part, I reuse MustQty instead of calling the converter a second time. The answer would be the same, and entries without scrap then cost exactly one conversion, as they do now. Entries with scrap cost one more. That should be harmless as long as ConvertQtyEx only computes, which is probable but worth a look.

If the dictionary holds no converter for the entry, the method now fills only BaseMustQty and BomEntryId and leaves the rest at 0. The base split is computed before the lookup, so it is available in that case too, while NetQty and ScrapQty stay at 0 together with MustQty. The present comment says that only BaseMustQty and BomEntryId are set, which would no longer be true, so it has to speak of the base quantities instead.

The class is marked Serializable, and that decides how the figures are stored. Plain auto-properties would add required fields, and the binary formatter refuses older data that lacks them. I use explicit private fields marked OptionalField, which needs System.Runtime.Serialization. Data written before then still loads, with its totals intact and the split at 0. I considered leaving the fields out of serialization altogether, but an object passed on in serialized form would then lose the split without any sign.

The new properties have getters only, unlike BaseMustQty and MustQty, which anyone can set. They describe the outcome of the calculation, and a setter would invite values that contradict it. The consequence is that they do not follow if a caller overwrites BaseMustQty or MustQty later, and that an object made with the parameterless constructor shows 0 in all five. The header comment needs a sentence on this, so that nobody reads them as live values.

A test should pin the worked example at 225, 200, 20 and 5, then the same entry with FISGETSCRAP false at 200, 200, 0 and 0. It should check that a zero rate with a 1/3 ratio gives exactly 0 as rate scrap. With a rounding converter it should assert that NetQty plus ScrapQty equals MustQty, and with no matching converter that the base split is filled while both issue-unit parts are 0.

@@ -3,11 +3,14 @@
  * four-argument constructor stores the entry, the base production quantity, the yield rate and the
  * conversion dictionary, then calls CalculateQty at once, so the computed properties are filled as
  * soon as the object exists. The parameterless constructor leaves every value at its default.
+ * The calculation also records how the quantities split into net consumption and scrap. That split
+ * is read-only and does not follow later assignments to BaseMustQty or MustQty.
  */
 namespace IxbeNo.Core.MFG.PRD.ParamOption
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using IxbeNo.Core.BD;
     using Kingdee.BOS.Orm.DataEntity;
     using IxbeNo.Core.MFG.EntityHelper;
@@ -24,6 +27,23 @@
 
         private Dictionary<long, UnitConvert> dicUnitConverts;
 
+        // The split of the calculated quantities. The fields are optional for serialization, so
+        // data written without them still loads, with the split left at 0.
+        [OptionalField]
+        private decimal baseNetQty;
+
+        [OptionalField]
+        private decimal baseRateScrapQty;
+
+        [OptionalField]
+        private decimal baseFixScrapQty;
+
+        [OptionalField]
+        private decimal netQty;
+
+        [OptionalField]
+        private decimal scrapQty;
+
         /// <summary>
         /// BOM分录Id
         /// </summary>
@@ -35,6 +55,30 @@
         public decimal BaseMustQty { get; set; }
 
         /// <summary>
+        /// 领料基本数量中的净用量(不含损耗)
+        /// </summary>
+        public decimal BaseNetQty
+        {
+            get { return this.baseNetQty; }
+        }
+
+        /// <summary>
+        /// 领料基本数量中按损耗率计算的损耗数量
+        /// </summary>
+        public decimal BaseRateScrapQty
+        {
+            get { return this.baseRateScrapQty; }
+        }
+
+        /// <summary>
+        /// 领料基本数量中的固定损耗数量
+        /// </summary>
+        public decimal BaseFixScrapQty
+        {
+            get { return this.baseFixScrapQty; }
+        }
+
+        /// <summary>
         /// 基本生产数量
         /// </summary>
         public decimal BasePrdQty { get; set; }
@@ -43,6 +87,22 @@
         /// 领料必需数量
         /// </summary>
         public decimal MustQty { get; set; }
+
+        /// <summary>
+        /// 领料必需数量中的净用量(不含损耗)
+        /// </summary>
+        public decimal NetQty
+        {
+            get { return this.netQty; }
+        }
+
+        /// <summary>
+        /// 领料必需数量中的损耗数量(必需数量减去净用量)
+        /// </summary>
+        public decimal ScrapQty
+        {
+            get { return this.scrapQty; }
+        }
 
         /// <summary>
         /// 替代组使用的次数
@@ -110,24 +170,41 @@
                 // 2, denominator 1, rate 10, quantity 100, yield 1, fixed scrap 5 gives
                 // 2×1.1/1×100/1+5 = 225. A zero denominator or zero yield rate throws
                 // DivideByZeroException.
-                this.BaseMustQty = (((baseNumerator * (1 + (scrapRate / 100))) / baseDenominator) * this.BasePrdQty / this.yieldRate) + baseFixscrapQty;
+                decimal baseRatedQty = ((baseNumerator * (1 + (scrapRate / 100))) / baseDenominator) * this.BasePrdQty / this.yieldRate;
+                this.BaseMustQty = baseRatedQty + baseFixscrapQty;
+
+                // The net part divides in the same order as baseRatedQty, so a zero scrap rate
+                // leaves exactly 0 as rate scrap. The example splits into 200 net, 20 rate scrap
+                // and 5 fixed scrap.
+                this.baseNetQty = (baseNumerator / baseDenominator) * this.BasePrdQty / this.yieldRate;
+                this.baseRateScrapQty = baseRatedQty - this.baseNetQty;
+                this.baseFixScrapQty = baseFixscrapQty;
             }
             else
             {
                 // The same ratio with no scrap uplift and no fixed scrap; the example above gives
                 // 2×100/1/1 = 200.
                 this.BaseMustQty = baseNumerator * this.BasePrdQty / baseDenominator / this.yieldRate;
+                this.baseNetQty = this.BaseMustQty;
             }
 
             this.BomEntryId = this.cobyBomEntry.GetDynamicValue<long>("Id", 0);
             UnitConvert unitConvert;
-            // If no converter exists for this entry Id, only BaseMustQty and BomEntryId are set,
-            // and the quantity and id properties below stay 0. A null dictionary throws here.
+            // If no converter exists for this entry Id, only the base quantities and BomEntryId are
+            // set, and the quantity and id properties below stay 0. A null dictionary throws here.
             if (this.dicUnitConverts.TryGetValue(this.BomEntryId, out unitConvert))
             {
                 // MustQty is BaseMustQty passed through the converter, and both unit ids come from
                 // that same converter.
                 this.MustQty = unitConvert.ConvertQtyEx(this.BaseMustQty);
+
+                // The converter may round, so ScrapQty is the rest of MustQty and not a conversion
+                // of its own; NetQty and ScrapQty then always add up to MustQty. Without scrap the
+                // whole of MustQty is net.
+                this.netQty = this.BaseMustQty == this.baseNetQty
+                    ? this.MustQty
+                    : unitConvert.ConvertQtyEx(this.baseNetQty);
+                this.scrapQty = this.MustQty - this.netQty;
                 this.MaterialId = unitConvert.MaterialId;
                 this.MsterId = unitConvert.MasterId;
                 this.UnitId = unitConvert.DestUnitId;
